When an address is refused, the program says too little about why. A byte array that is too short is reported without its length or the required minimum. A null array ends in a bare NullReferenceException. A failed comparison throws an ArgumentException with no message at all.

Each failure should say what was passed and which limit it broke, and a null array should give an ArgumentNullException. The E2401-03 code and its leading text should stay. In the debugger, an address should show all its bytes and their number, and point out an overlong one. Which arrays are accepted must not change.

An Address is little more than a byte array, so when something goes wrong with one, the useful facts are the bytes, how many there are, and which rule they broke. The present code gives only some of this. The constructor prints the bytes of a rejected array but not their number, and the comparison failure is thrown with an empty argument list, so its reader learns nothing beyond the exception type.

The constructor has a second gap. It reads id.Length straight away, so a null array fails with a NullReferenceException, and the comment there says as much. That exception does not tell which reference was null, and it looks like a defect inside Address, not a bad argument from the caller. I want an explicit check in front that throws ArgumentNullException with the parameter name and a short reminder that an empty array is the way to ask for broadcast. This changes the exception type, so any code that catches NullReferenceException around address construction still has to be checked; I think that is unlikely to exist.

For short arrays I keep the condition, the exception type and the E2401-03 text up to and including the bytes. Take the four bytes 01 02 03 04. Today the message has their hex form followed directly by "was not accepted.", and the reader has to count digits and know the minimum. With the new lines the hex form is followed by "(length 4, minimum 32)" before the same closing words. The parameter name is passed as well, so the runtime appends its usual note about id. Anything that matches the complete message would notice; anything that looks for the code or the opening words would not.

Longer arrays are a different matter. The comment says they are not rejected here, and turning that into an exception would be a change of behaviour, not of diagnostics. Still, an array above MaximumAddressBytes is something a developer wants to spot. I let the description carry it: a 40-byte array is still stored as before, but its debugger text ends in "(length 40, maximum 32)". An ordinary 32-byte address simply ends in "(length 32)".

The debugger text needs an attribute on the class, because without one the debugger falls back on ToString, which shortens the bytes to a 20-character form. A DebuggerDisplay attribute pointing at a private property is the least intrusive way. I prefer it to touching ToString: the program copies address.ToString() into its management data for nodes and routes, and To7String goes into proposal and service descriptions, so a longer form there would leak into output that has nothing to do with debugging.

One detail in that property matters. The constructor assigns ID only after its checks, so someone who stops on the throwing line and looks at the object sees an address whose ID is still null. A description that reads the length blindly would then fail inside the debugger, at the moment it is most needed. The property therefore answers "(not initialized)" in that state and otherwise hands over to the shared description, which gives "(broadcast)" for an empty array.

The comparison failure gets its text from one small helper that builds the exception. It names this address in full and then says what it was asked to compare with: null, or an instance of the argument's full type name. Comparing a broadcast address with the string "abc" gives an ArgumentException carrying only the framework's default text today. With the new lines it reads "Address (broadcast) cannot be compared with an instance of System.String.", plus the parameter name.

The overload that takes an Address simply casts and forwards to the object version. Left alone, a null passed there would be reported under the name obj, although that overload calls its parameter other. I check for null in the typed overload first and build the same exception with the right name. The cast to object in that check is deliberate, since it keeps the test a plain reference comparison. I keep plain ArgumentException for null here, because that is the type thrown now and only the missing explanation is the problem.

I considered writing to a log from these places, but a small class of this sort has no business choosing a log, and whoever catches the exception can record it with more context. I also leave the comparison messages without an E-number, because such numbers are probably assigned across the whole program and I would only be guessing at a free one.

Tests should pin down the three constructor outcomes: null gives ArgumentNullException for id, four bytes give an ArgumentException whose message starts with E2401-03 and contains both 4 and 32, and arrays of 0, 32 and 40 bytes are accepted. For comparisons, a string and a null should each give ArgumentException with the matching wording, and the null case should report obj or other depending on the overload. The debugger text is private, so a quick look in the debugger is enough for it.

@@ -1,11 +1,13 @@
 using Common;
 using System;
+using System.Diagnostics;
 
 namespace Cube.Interface.Network
 {
     /// <summary>
     /// Identifies a node in a CUBE network.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class Address : IEquatable<Address>, IComparable<Address>, IComparable
     {
         #region Constants
@@ -43,11 +45,15 @@
         internal Address(byte[] id)
         {
             // An empty array is allowed and means broadcast. A non-empty array must have at least
-            // 32 bytes. Longer arrays are not rejected here. A null array throws
-            // NullReferenceException.
+            // 32 bytes. Longer arrays are not rejected here, but the debugger text points them
+            // out. A null array throws ArgumentNullException.
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id), "A logical address needs a byte array; an empty array stands for the broadcast address.");
+            }
             if (id.Length != 0 && id.Length < MinimumAddressBytes)
             {
-                throw new ArgumentException("E2401-03: logical address argument " + ByteArrayExtensions.ToHex(id, 0, Int32.MaxValue) + " was not accepted.");
+                throw new ArgumentException("E2401-03: logical address argument " + DescribeID(id) + " was not accepted.", nameof(id));
             }
             // Keeps the caller's array without copying it. Changing that array later changes this
             // address.
@@ -90,6 +96,48 @@
                 // "(bc)    " is padded to the same width.
                 return DigestFormatter.To20String(ID).Substring(0, 8);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets the text that the debugger shows for this address. The ID is still null while the
+        /// constructor is checking its argument.
+        /// </summary>
+        private string DebuggerText => ID == null ? "(not initialized)" : DescribeID(ID);
+
+        /// <summary>
+        /// Describes the bytes of an address in full, with their number and the limit they break,
+        /// if any.
+        /// </summary>
+        private static string DescribeID(byte[] id)
+        {
+            if (id.Length == 0)
+            {
+                return "(broadcast)";
+            }
+
+            var text = ByteArrayExtensions.ToHex(id, 0, Int32.MaxValue) + " (length " + id.Length;
+            if (id.Length < MinimumAddressBytes)
+            {
+                text += ", minimum " + MinimumAddressBytes;
+            }
+            else if (id.Length > MaximumAddressBytes)
+            {
+                text += ", maximum " + MaximumAddressBytes;
+            }
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument that cannot be compared with this address.
+        /// </summary>
+        private ArgumentException NotComparable(object argument, string parameterName)
+        {
+            var actual = argument == null ? "null" : "an instance of " + argument.GetType().FullName;
+            return new ArgumentException("Address " + DescribeID(ID) + " cannot be compared with " + actual + ".", parameterName);
         }
 
         #endregion
@@ -162,7 +210,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                throw NotComparable(obj, nameof(obj));
             }
         }
 
@@ -175,6 +223,11 @@
         /// </returns>
         public int CompareTo(Address other)
         {
+            // Checked here so that the exception names the parameter of this overload.
+            if ((object)other == null)
+            {
+                throw NotComparable(other, nameof(other));
+            }
             return CompareTo((object)other);
         }
 
